Saving translations from the program throws away part of the language file. Lines starting with "#" are accepted when a file is read, but the next save writes only the translations, sorted by key, so a translator's comments, blank lines and own grouping are gone after a single corrected text. Saving should leave everything the translator wrote where it is and touch only the texts that really change. A newly translated text should land beside the other texts of its class. The file format, and what lookups return, must stay as they are.

The trouble starts in ReadFile. It walks the lines, and any line with no "=" after its first character, or one starting with "#", is skipped with a plain continue. What comes out is a dictionary from key to text, and at that moment nothing in memory knows that the file held anything else. A comment is therefore legal in the file but invisible to the program.

SetTranslations then finishes the job. It updates that dictionary, collects its keys, sorts them with StringComparer.Ordinal, and writes one "key=text" line for each over the old file. Whatever ReadFile skipped is lost, and whatever order the file had is replaced. Correcting one typo in translate mode is enough to wipe every remark and section heading a translator put into a file that is meant to be plain text edited by hand.

Take a file with five lines: "# Main window", "App.MainForm.btnOk=OK", a blank line, "# About box" and "App.AboutBox.lblInfo=Info". Saving App.MainForm.btnCancel with the text "Cancel" today leaves three lines: App.AboutBox.lblInfo=Info, then App.MainForm.btnCancel=Cancel, then App.MainForm.btnOk=OK. Both headings and the blank line are gone and the two classes have changed places.

The dictionary is the wrong thing to hold, because a save needs the file and not only its translations. I replace it with a small private class, TranslationFile, which keeps the lines in order next to the dictionary of texts. Each line remembers its source exactly as read, plus its key when it is a translation. Lookups still go to a dictionary, so GetText and GetTranslation give the same answers as before; only the name of the call changes.

A cheaper way is to keep the dictionary and reread the file at save time, patching the lines found there. I decide against it because it parses the format in a second place, and because it mixes two states: if the file was deleted since it was loaded, today's save still restores everything from memory, while a patching save would write only the new texts. Holding the lines from the moment of loading keeps today's rule that memory is what gets written. The price is that a comment added on disk after loading is still overwritten, exactly as a translation added then is today. That is a separate question and I leave it alone.

The parsing rules move over unchanged. A line counts as a translation when "=" stands after the first character and the line does not start with "#"; the key is trimmed, the text is unescaped, and with a repeated key the last line wins. The only difference is that a line failing the test is now stored with a null key instead of being dropped. That covers comments, blank lines and also a malformed line with no "=", which a translator may still want to find and repair.

Changing a text rewrites one line. Set looks for the last line with that key, since that is the one whose text is in force, and replaces its source. If the text equals the present one it returns at once, which matters because the editor probably hands over all the texts of a form and not only the altered ones. Without that check, a line typed as "App.MainForm.btnOk =OK" would lose its space for no reason.

Repeated keys need care on removal. An empty text means the translation goes away, and if I deleted only the last line, an earlier duplicate would come back to life on the next load. So Remove drops every line with the key. A comment above a removed translation stays, because I cannot tell whether it belongs to that single text or heads a whole section, and losing a remark is the fault I am fixing.

Where a new text goes is the one real design choice. Appending at the end is simplest, but it would scatter the texts of a class and would turn the sorted files the program has written so far into unsorted ones. Instead I look for the two neighbours of the new key in ordinal order: the greatest smaller key and the smallest greater one, wherever they stand. The new line goes directly after the smaller one, unless only the greater one belongs to the same class, in which case it goes directly before that.

In the example the smaller neighbour of App.MainForm.btnCancel is App.AboutBox.lblInfo and the greater one is App.MainForm.btnOk. Only the latter shares the class, so the new line is inserted at index 1, between "# Main window" and the btnOk line. All five old lines survive in their places, and the file grows to six.

In a file that is already sorted and has no comments the two neighbours are adjacent, so both choices lead to the same spot and the result is the sorted file a save produces today. A language with no file yet starts from an empty list: the first text is placed at the end and every later one is placed relative to it, so a new file also comes out in ordinal order whatever order the caller's dictionary has. A file holding only comments gets its first text after them.

A text of a class the file does not mention yet lands after its smaller neighbour, which may put it below another class's heading. I accept that: the program cannot invent a heading, and the translator can move the line once, after which it stays where it was put.

The output side keeps its conventions: every line ends in "\r\n", the encoding is still Encoding.UTF8, and Escape and Unescape are used as they stand, so older files load and newer files look the same to anything else that reads them. The exception for a missing active language remains ahead of any change. The summaries of the class and of SetTranslations should state the new promise, because a translator needs to know that comments are safe.

A test should point Folder at a temporary directory, write the five-line file, set the active language, save one new text and compare the whole file with the six expected lines. Further cases worth pinning down are a save that changes nothing and leaves the lines identical, a changed text that alters only its own line, removal of a key that occurs twice followed by a reload, and a first save into an empty folder that yields sorted keys. The lookups after each save should return the new texts without reloading.

@@ -13,7 +13,8 @@
 	/// of a form's controls. The texts written in the code (Czech) are the first language; the
 	/// translations of every other language are kept with the program in plain text files
 	/// "Translations/&lt;code&gt;.txt", one "Class.name=Text" line per text ("\n", "\r" and "\\"
-	/// escaped). A text without a translation keeps the code's text. In translate mode
+	/// escaped). Lines starting with "#" are comments; they, blank lines and the order of the lines
+	/// stay when a file is saved. A text without a translation keeps the code's text. In translate mode
 	/// (TranslationEnabled) Translate opens an editor for the translations of the active language.
 	/// </summary>
 	public class TranslationManager
@@ -22,7 +23,8 @@
 
 		/// <summary>The code's own texts, captured before the first translation replaces them.</summary>
 		readonly Dictionary<string, string> _defaults = new Dictionary<string, string>();
-		Dictionary<string, string> _translations = new Dictionary<string, string>();
+		/// <summary>The file of the active language (empty when it has none).</summary>
+		TranslationFile _file = new TranslationFile();
 		LanguageDefinition[] _languages;
 		string _folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Translations");
 
@@ -47,7 +49,7 @@
 			{
 				_folder = value;
 				_languages = null;
-				_translations = ReadFile(_activeLanguage);
+				_file = ReadFile(_activeLanguage);
 			}
 		}
 
@@ -84,7 +86,7 @@
 				if (_activeLanguage == value)
 					return;
 				_activeLanguage = value;
-				_translations = ReadFile(value);
+				_file = ReadFile(value);
 				EventHandler handler = ActiveLanguageChanged;
 				if (handler != null)
 					handler(this, EventArgs.Empty);
@@ -102,7 +104,7 @@
 		public string GetText(string key)
 		{
 			string text;
-			if (_translations.TryGetValue(key, out text))
+			if (_file.TryGetText(key, out text))
 				return text;
 			return _defaults.TryGetValue(key, out text) ? text : null;
 		}
@@ -113,7 +115,7 @@
 			if (_activeLanguage != null && _activeLanguage.Code == languageCode)
 				return GetText(key);
 			string text;
-			if (ReadFile(new LanguageDefinition(languageCode, languageCode)).TryGetValue(key, out text))
+			if (ReadFile(new LanguageDefinition(languageCode, languageCode)).TryGetText(key, out text))
 				return text;
 			return GetDefaultText(key);
 		}
@@ -129,12 +131,13 @@
 		public string GetTranslation(string key)
 		{
 			string text;
-			return _translations.TryGetValue(key, out text) ? text : null;
+			return _file.TryGetText(key, out text) ? text : null;
 		}
 
 		/// <summary>
 		/// Stores the translations of the active language (an empty text removes one) and writes
-		/// the language's file.
+		/// the language's file. Only the lines of changed texts are touched: comments, blank lines and
+		/// the order of the file stay, and a new text is put beside the texts of its class.
 		/// </summary>
 		public void SetTranslations(IDictionary<string, string> translations)
 		{
@@ -143,17 +146,12 @@
 			foreach (KeyValuePair<string, string> t in translations)
 			{
 				if (string.IsNullOrEmpty(t.Value))
-					_translations.Remove(t.Key);
+					_file.Remove(t.Key);
 				else
-					_translations[t.Key] = t.Value;
+					_file.Set(t.Key, t.Value);
 			}
 			Directory.CreateDirectory(_folder);
-			List<string> keys = new List<string>(_translations.Keys);
-			keys.Sort(StringComparer.Ordinal);
-			StringBuilder sb = new StringBuilder();
-			foreach (string key in keys)
-				sb.Append(key).Append('=').Append(Escape(_translations[key])).Append("\r\n");
-			File.WriteAllText(FileName(_activeLanguage), sb.ToString(), Encoding.UTF8);
+			_file.Write(FileName(_activeLanguage));
 			_languages = null;
 		}
 
@@ -162,18 +160,12 @@
 			return Path.Combine(_folder, language.Code + ".txt");
 		}
 
-		Dictionary<string, string> ReadFile(LanguageDefinition language)
-		{
-			Dictionary<string, string> result = new Dictionary<string, string>();
-			if (language == null || !File.Exists(FileName(language)))
-				return result;
-			foreach (string line in File.ReadAllLines(FileName(language), Encoding.UTF8))
-			{
-				int eq = line.IndexOf('=');
-				if (eq <= 0 || line.StartsWith("#"))
-					continue;
-				result[line.Substring(0, eq).Trim()] = Unescape(line.Substring(eq + 1));
-			}
+		/// <summary>The translation file of a language; an empty one when language is null or has no file.</summary>
+		TranslationFile ReadFile(LanguageDefinition language)
+		{
+			TranslationFile result = new TranslationFile();
+			if (language != null && File.Exists(FileName(language)))
+				result.Read(FileName(language));
 			return result;
 		}
 
@@ -196,6 +188,114 @@
 					sb.Append(s[i]);
 			}
 			return sb.ToString();
+		}
+
+		#endregion
+
+		#region Translation file
+
+		/// <summary>
+		/// One translation file, line by line: the translations and the lines between them (comments,
+		/// blank lines and anything else that is not "Class.name=Text"). A change touches only the
+		/// lines of its own key; every other line is written back as it was read.
+		/// </summary>
+		sealed class TranslationFile
+		{
+			/// <summary>A line of the file; Key is null when the line is not a translation.</summary>
+			sealed class Line
+			{
+				public string Key;
+				public string Source;
+			}
+
+			readonly List<Line> _lines = new List<Line>();
+			/// <summary>The unescaped texts by key; the last line of a repeated key counts.</summary>
+			readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+
+			public bool TryGetText(string key, out string text)
+			{
+				return _texts.TryGetValue(key, out text);
+			}
+
+			/// <summary>Appends the lines of the file at path.</summary>
+			public void Read(string path)
+			{
+				foreach (string source in File.ReadAllLines(path, Encoding.UTF8))
+				{
+					Line line = new Line { Source = source };
+					int eq = source.IndexOf('=');
+					if (eq > 0 && !source.StartsWith("#"))
+					{
+						line.Key = source.Substring(0, eq).Trim();
+						_texts[line.Key] = Unescape(source.Substring(eq + 1));
+					}
+					_lines.Add(line);
+				}
+			}
+
+			public void Write(string path)
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (Line line in _lines)
+					sb.Append(line.Source).Append("\r\n");
+				File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+			}
+
+			/// <summary>Changes the text of key in its line, or inserts a line for a new key.</summary>
+			public void Set(string key, string text)
+			{
+				string old;
+				if (_texts.TryGetValue(key, out old) && old == text)
+					return;
+				_texts[key] = text;
+				string source = key + "=" + Escape(text);
+				int index = _lines.FindLastIndex(l => l.Key == key);
+				if (index >= 0)
+					_lines[index].Source = source;
+				else
+					_lines.Insert(InsertIndex(key), new Line { Key = key, Source = source });
+			}
+
+			/// <summary>Removes every line of key, so that no earlier duplicate comes back.</summary>
+			public void Remove(string key)
+			{
+				if (_texts.Remove(key))
+					_lines.RemoveAll(l => l.Key == key);
+			}
+
+			/// <summary>
+			/// Place of a new key: after the key that precedes it in ordinal order, or before the one
+			/// that follows it when only that one is of the same class. A sorted file stays sorted.
+			/// </summary>
+			int InsertIndex(string key)
+			{
+				int previous = -1;
+				int next = -1;
+				for (int i = 0; i < _lines.Count; i++)
+				{
+					string other = _lines[i].Key;
+					if (other == null)
+						continue;
+					if (string.CompareOrdinal(other, key) < 0)
+					{
+						if (previous < 0 || string.CompareOrdinal(other, _lines[previous].Key) >= 0)
+							previous = i;
+					}
+					else if (next < 0 || string.CompareOrdinal(other, _lines[next].Key) < 0)
+						next = i;
+				}
+				if (previous < 0)
+					return next < 0 ? _lines.Count : next;
+				if (next >= 0 && ClassOf(_lines[next].Key) == ClassOf(key) && ClassOf(_lines[previous].Key) != ClassOf(key))
+					return next;
+				return previous + 1;
+			}
+
+			/// <summary>The class part of a key, with its closing dot.</summary>
+			static string ClassOf(string key)
+			{
+				return key.Substring(0, key.LastIndexOf('.') + 1);
+			}
 		}
 
 		#endregion
